A gate can name another gate as its synchronization source, but only as a bare ID. Nothing in the gate setup says whether that ID belongs to a gate in the same list, or whether the sources lead back round in a circle. Anyone reading a setup has to follow the IDs by hand. A gate should be able to tell, for a given list of gates, whether it is unsynchronized, properly synchronized, missing a source or caught in a loop, and which gates it depends on, nearest first. Stored fields and comparison results must stay as they are.

Today the link between two gates is one field, SynchronizationSourceGateId, a nullable uint. Its comment explains what null means and how null takes part in comparison, and stops there. A value that is not null is just a number. The class gives no way to turn it into the gate it stands for, and no way to learn that it stands for nothing.

That matters because the number only has meaning inside a particular list. ContextSetup keeps its gates in a public List<GateSetup> called GateSetups, and a gate holds no reference back to that list. Two things can therefore go wrong silently. The ID can name a gate that is not there, probably because it was removed or renumbered, or the sources can form a loop so that no gate on it has an independent reference. Both are plain assignments to public fields, so the class cannot stop them from arising. It can make them visible on request.

I want one method on the gate, ResolveSynchronization, that takes the list and follows the IDs until it reaches a gate without a source. It returns a small state, and hands back the gates it passed through an out parameter. A bool would be shorter, but it would merge a missing source with a loop, and those need different repairs. It would also blur the gate that has no source at all with the one whose source is found. Four states, NotSynchronized, Resolved, SourceMissing and Circular, keep these apart.

I considered rejecting bad IDs at the moment they are set, by turning the field into a property. That does not work well here: while a list is being filled, a gate may rightly refer to one that is added later, and the gate does not know the list anyway. Changing a public field into a property could also disturb whatever reads or stores these setups, which I would have to check. A method that is called when the list is complete avoids both problems. For the same reason I do not add a property for the state, since a serializer might pick it up.

Take gates 1, 2 and 3 in a list, where gate 3 has source 7. Under the present lines gate 3 simply carries 7, and nothing in the class says that no gate matches. With the new method, the visited set starts as 3, 7 is added, the search for ID 7 yields null, and the result is SourceMissing with an empty list of sources. If gate 3 has source 2 and gate 2 has source 1, and gate 1 has none, the result is Resolved and the sources are gates 2 and 1 in that order.

The loop case is what needs care, because a naive walk would never end. Suppose gate 1 has source 2, gate 2 has source 3 and gate 3 has source 2. Starting at gate 1, the visited IDs become 1, 2 and 3; then 2 comes up again, adding it fails, and the method returns Circular with gates 2 and 3 collected. Gate 1 is not on the loop itself, yet it depends on one, so Circular is the right answer for it too. A gate that names its own ID is caught at the first step, because its ID is in the set from the start, and its sources stay empty.

Some smaller choices follow. If two gates share an ID, the first one in list order is taken, and the walk still ends because it tracks IDs. A disabled gate still counts as a source: whether that is acceptable is a decision about measurement that I would rather leave to the caller, who gets the gates back and can read IsEnabled on each. The sources found before a break are kept, since they show where the chain fails.

Nothing stored changes. The new enum is nested in the class and holds no instance data, and the existing fields keep their names and types. The header comment says ContextSetup compares its gate list in order through this Equals, and that comparison has no reason to know about resolution, so I leave it alone. The header and the comments on ID and SynchronizationSourceGateId should mention the new role of these values.

Tests should pin down each of the four states, the nearest-first order for a chain of at least two sources, the self reference, and a loop entered from outside. One test should also confirm that a disabled source still gives Resolved, so that this choice is not altered by accident.

@@ -1,9 +1,12 @@
 /*
  * Describes one gate: its ID, enabled flag, start, width and threshold, its event, peak and
  * configuration types, and an optional source gate for synchronization. ContextSetup compares its
- * gate list in order through this Equals.
+ * gate list in order through this Equals. ResolveSynchronization follows the source gates through
+ * such a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R49.Setup.Enums;
 using static BusinessSetupHistory.V1_0R49.Setup.BusinessSetup;
@@ -12,6 +15,20 @@
 {
     public class GateSetup : IEquatable<GateSetup>
     {
+        /// <summary>
+        /// Result of following the synchronization sources of a gate through a gate list.
+        /// </summary>
+        public enum SynchronizationState
+        {
+            NotSynchronized,
+            Resolved,
+            SourceMissing,
+            Circular
+        }
+
+        /// <summary>
+        /// Other gates refer to this value through their SynchronizationSourceGateId.
+        /// </summary>
         public uint ID;
         public bool IsEnabled;
         public long Start;
@@ -24,7 +41,8 @@
 
         /// <summary>
         /// Null means there is no synchronization source. Both Equals and the hash handle null, and
-        /// null matches only null.
+        /// null matches only null. The ID is not checked when it is set; ResolveSynchronization tells
+        /// whether it leads to a gate of a given list.
         /// </summary>
         public uint? SynchronizationSourceGateId;
 
@@ -76,5 +94,42 @@
         }
 
         #endregion
+
+        #region Synchronization
+
+        /// <summary>
+        /// Follows the synchronization sources through the given gates until a gate without a source
+        /// is reached. The sources are listed nearest first. When a source is missing or the chain is
+        /// circular, the list holds the sources found up to that point. Disabled gates count as
+        /// sources, and the first gate wins when several share an ID.
+        /// </summary>
+        public SynchronizationState ResolveSynchronization(IList<GateSetup> gates, out List<GateSetup> sources)
+        {
+            sources = new List<GateSetup>();
+
+            if (SynchronizationSourceGateId == null)
+                return SynchronizationState.NotSynchronized;
+
+            // Starts with the own ID, so that a gate naming itself is circular as well.
+            var visitedIds = new HashSet<uint> { ID };
+            GateSetup current = this;
+
+            while (current.SynchronizationSourceGateId.HasValue)
+            {
+                uint sourceId = current.SynchronizationSourceGateId.Value;
+                if (!visitedIds.Add(sourceId))
+                    return SynchronizationState.Circular;
+
+                current = gates.FirstOrDefault(gate => gate.ID == sourceId);
+                if (current == null)
+                    return SynchronizationState.SourceMissing;
+
+                sources.Add(current);
+            }
+
+            return SynchronizationState.Resolved;
+        }
+
+        #endregion
     }
 }
